Processing a payroll document always rebuilds the social-benefit ledger for everybody in it. When only a few contracts need to be redone, the rows of every other contract are deleted and recreated too, and the consolidation adjustments go over all contracts as well. That touches ledger rows nobody asked to change. Whoever creates the payroll process should be able to limit it to one or more contracts, so that only their rows are deleted, registered and adjusted. Existing callers that give no contracts must keep getting the full run. The final company-wide balance recalculation stays as it is.

Today the scope of a run is the document and nothing smaller. The cleanup statement deletes from th.itprestacionsocial with documentID as its only condition, and the payroll lines that follow are selected only by whether their concept class is in ClasesConceptoTodasPrestacionSocial. Neither looks at the contract, and the constructor has no argument through which a caller could ask for less.

The adjustment steps have the same shape. Each one walks every row in vConsol, whichever contract it belongs to. Limiting only the delete and the registration would therefore leave a hole: a run asked for one contract could still produce adjustment rows for another. The limit has to reach the delete, the selection of payroll lines and all three adjustment loops, or it does not mean what it says.

I take the contracts as an optional last constructor argument, null by default. The process is created in ProcessTaskManagerExecute with five arguments, and that call still compiles and gets an unlimited run. A settable property would also work, but it could be changed halfway through the steps and leave the delete and the registration disagreeing. Copying the contracts into a readonly set at construction fixes the scope for the whole run and also removes duplicates.

Null and empty need different meanings. Null means no limit, which is what callers have today. An empty collection means that no contract was chosen, so no ledger row is deleted, registered or adjusted. Treating empty as everything would be dangerous, because a selection that happens to come out empty would rewrite the whole document. The balance procedure still runs in that case, since it is not part of the limit.

The stored procedure path needs care. The header comment says that each step runs a stored procedure instead when procesarSQL is true, and those procedures probably take only the document id, so they have no way to respect a list of contracts. When contracts are given, the constructor sets procesarSQL to false and the run takes the in-memory path. The alternative is to extend the procedures with another parameter, but that is a database change, and this need does not justify it.

For the cleanup I keep the existing statement unchanged when there is no limit. With a limit, I run one delete per contract, with the document id and the contract id both passed as parameters. Building an IN list would mean assembling the SQL text according to how many contracts there are, and that is more machinery than a short list deserves. The column name contratoID is an inference from the entity property of the same name, as documentID already appears in the present statement; it still has to be checked against the table.

Take a document with id 900 that holds one bonus line each for contracts 11, 12 and 13. Under the present lines the delete removes every ledger row of document 900, and all three lines go into lItsNomi. With the limit set to contract 12, the delete runs once with 900 and 12, and only the line of contract 12 goes into lItsNomi. The rows of 11 and 13 are neither deleted nor added a second time. Without a limit, the same document gives the same three lines as now.

In the adjustment loops I filter what is iterated and leave vConsol itself whole. The totals inside the loops are grouped by contract and company, plus a calendar year or a half-year window, so a row of contract 12 still sums exactly the rows it sums today. If vConsol holds rows for 11 and 12, the present loop visits both, while the limited one visits only 12 and calculates the same total for it. Keeping the list intact also means that nothing else reading it inside a loop gets a narrower view by accident.

The test for whether a contract takes part is a small private method, because four places need the same answer and must not drift apart. It accepts a nullable long, so it works whether the contract ids on the payroll lines and the consolidated rows are int, long or their nullable forms. I expect one of those, though the entity types are worth confirming. A row with no contract is left out of a limited run and kept in an unlimited one.

A cancelled document behaves sensibly too. The check on anulado comes right after the cleanup, so a limited run on a cancelled document removes the rows of the chosen contracts and registers nothing in their place. The rows of the other contracts stay until someone runs the document without a limit. That follows directly from the request, but whoever uses the option on a cancelled document should know it.

The balance recalculation remains company-wide, as the header describes it. Recalculating more than the chosen contracts is probably harmless, because it works from whatever the ledger holds at that point, and narrowing it would depend on how the procedure reads its parameters. I extend the header comment so that it states both the limit and this exception, since otherwise it describes only the full run.

A test should register a document with several contracts, change one payroll line and run again limited to that contract. It should then check that only that contract's ledger rows were replaced. A second case should run with no contracts given and compare the result with today's full run, and a third should pass an empty collection and find every ledger row unchanged. For a consolidation document, I want consolidated rows of two contracts that both need an adjustment, with a limit to one of them. Exactly that contract should receive new rows in severance, bonus and vacation, with the same amounts that the full run gives it.

@@ -6,6 +6,9 @@
  * vacation, so that each group's ledger balance matches its consolidated amount. It saves, and
  * finally runs a stored procedure over the company's balances. When procesarSQL is true, each step
  * instead runs a stored procedure through its own unit of work.
+ * The run can be limited to some contracts, given to the constructor. Then only the rows of those
+ * contracts are deleted, recreated and adjusted, always on the in-memory path. The final balances
+ * procedure still covers the whole company.
  */
 using ERP.Constants;
 using ERP.DAL.Core.Extensions;
@@ -49,9 +52,33 @@
         /// <param name="docQueue">Documento con sus relaciones.</param>
         /// <param name="procesoDocumento">Proceso del documento.</param>
         /// <param name="configuracionProceso">Configuración del proceso.</param>
-        public ProcessPayroll(UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW, QueueDocument docQueue, ERP.Entities.proceso procesoDocumento, ERP.Core.DatosExtra.ConfiguracionProcesoDocumentoBase configuracionProceso) :
+        /// <param name="contratos">Contratos a los que se limita el proceso. Con null se procesan todos; con una colección vacía, ninguno.</param>
+        public ProcessPayroll(UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW, QueueDocument docQueue, ERP.Entities.proceso procesoDocumento, ERP.Core.DatosExtra.ConfiguracionProcesoDocumentoBase configuracionProceso, IEnumerable<long> contratos = null) :
             base(UoW, delegateCreateUoW, docQueue, procesoDocumento, configuracionProceso, null)
         {
+            if (contratos != null)
+            {
+                contratosFiltro = new HashSet<long>(contratos);
+                // The stored procedures work on the whole document, so a run limited to some
+                // contracts always takes the in-memory path.
+                procesarSQL = false;
+            }
+        }
+
+        /// <summary>
+        /// Contracts the run is limited to. Null means that there is no limit, while an empty set
+        /// means that no contract takes part.
+        /// </summary>
+        private readonly HashSet<long> contratosFiltro;
+
+        /// <summary>
+        /// Indica si un contrato entra en el proceso.
+        /// </summary>
+        /// <param name="contratoID">Identificador del contrato.</param>
+        /// <returns>True si no hay límite o si el contrato está entre los indicados.</returns>
+        private bool IncluyeContrato(long? contratoID)
+        {
+            return contratosFiltro == null || (contratoID.HasValue && contratosFiltro.Contains(contratoID.Value));
         }
 
         /// <summary>
@@ -97,7 +124,19 @@
             else
             {
                 // Eliminar registros previos
-                await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM th.itprestacionsocial WHERE documentID = @p0", DocQueue.documento.id);
+                if (contratosFiltro == null)
+                {
+                    await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM th.itprestacionsocial WHERE documentID = @p0", DocQueue.documento.id);
+                }
+                else
+                {
+                    // The document's rows of any other contract stay as they are, because they
+                    // are not registered again below.
+                    foreach (long contratoID in contratosFiltro)
+                    {
+                        await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM th.itprestacionsocial WHERE documentID = @p0 AND contratoID = @p1", DocQueue.documento.id, contratoID);
+                    }
+                }
 
                 // No hay nada que hacer si se trata de un documento anulado
                 if (DocQueue.documento.anulado)
@@ -108,7 +147,10 @@
                 ClasesConceptoTodasPrestacionSocial = UOW.ItprestacionsocialRepo.ClasesConceptoPrimasPrestacionSocial.Union(UOW.ItprestacionsocialRepo.ClaseConceptoCesantiasEIntereses).Union(UOW.ItprestacionsocialRepo.ClasesConceptoVacacionesPrestacionSocial).ToArray();
                 // Payroll lines whose concept class is in none of the sets are ignored. With no
                 // matching lines, nothing is added, but the save below still runs.
-                List<itnomi> lItsNomi = DocQueue.documento.itnomis.Where(t => ClasesConceptoTodasPrestacionSocial.Contains(t.conceptonomina.clase)).ToList();
+                // Lines of contracts outside the requested ones are ignored as well, in step with
+                // the rows deleted above.
+                List<itnomi> lItsNomi = DocQueue.documento.itnomis.Where(t => IncluyeContrato(t.contratoID) &&
+                    ClasesConceptoTodasPrestacionSocial.Contains(t.conceptonomina.clase)).ToList();
                 List<itprestacionsocial> lItsPrestacionSocial = new List<itprestacionsocial> { };
                 foreach (itnomi t in lItsNomi)
                 {
@@ -199,7 +241,9 @@
             // Collects the adjustments created in this loop. They are added into later balance
             // sums so the same group is never adjusted twice.
             List<itprestacionsocial> vItNuevos = new List<itprestacionsocial> { };
-            foreach (var consol in vConsol)
+            // Only the requested contracts are adjusted. vConsol stays whole, and since its totals
+            // are taken per contract, the limit does not alter them.
+            foreach (var consol in vConsol.Where(t => IncluyeContrato(t.ContratoID)))
             {
                 // The accumulated consolidated total is taken per contract, company, calendar year
                 // and concept class. Every consolidated row of one group therefore computes the
@@ -292,7 +336,8 @@
             var vSaldos = await UOW.ItprestacionsocialRepo.GetItprestacionsocialPrAsync(DocQueue.documento.periodonomi.fechafin);
             var vConsol = await UOW.ItprestacionsocialRepo.GetConsolidadoPrAsync(DocQueue.documento.periodonomi.fechafin);
             List<itprestacionsocial> vItNuevos = new List<itprestacionsocial> { };
-            foreach (var consol in vConsol)
+            // Only the bonus of the requested contracts is adjusted.
+            foreach (var consol in vConsol.Where(t => IncluyeContrato(t.ContratoID)))
             {
                 // Consolidated bonus values are grouped per contract and company within a
                 // half-year window: January to June, or July to December. The window is computed
@@ -365,7 +410,8 @@
             var vSaldos = await UOW.ItprestacionsocialRepo.GetItprestacionsocialVaAsync(DocQueue.documento.periodonomi.fechafin); ;
             var vConsol = await UOW.ItprestacionsocialRepo.GetConsolidadoVaAsync(DocQueue.documento.periodonomi.fechafin);
             List<itprestacionsocial> vItNuevos = new List<itprestacionsocial> { };
-            foreach (var consolIt in vConsol)
+            // Only the vacation of the requested contracts is adjusted.
+            foreach (var consolIt in vConsol.Where(t => IncluyeContrato(t.ContratoID)))
             {
                 // Vacation totals are grouped per contract, company and calendar year, with no
                 // class or half-year filter.
